When the balance data for a "connect building to road" quest goal carries a building type in value_1 that cannot be read as a number, the goal ignores it silently and keeps whatever building type it had. The quest may then never be completable, with no hint why. Such data should be rejected on reading, with an error naming the parameter and the offending text. Absent or empty values must stay accepted.

InitServerBalanceData looks up value_1 in ServerParams and passes the result straight to int.TryParse. When the parse succeeds, BuildingTypeId is assigned; when it fails, nothing happens at all. The comment above the check admits that a missing value and an unparsable one are treated alike. These are different situations, though. A missing value may be deliberate, while a value that is there but unreadable is a mistake in the balance data, and here the mistake disappears at the only point where the raw text is still at hand.

The consequence shows up far from the cause. With value_1 set to "12a", the present code leaves BuildingTypeId as it was. DataConverters creates this condition with a plain constructor call, so on that path the id is probably still unset, and the goal then waits for a building type nobody intended. With the new lines the same input raises a FormatException whose message names value_1 and quotes '12a'. An input of "12" gives a building type of 12 before and after.

I separate the two cases by keeping the raw string in a local and returning early when it is null or empty. That preserves the documented tolerance for a missing parameter, which I do not want to tighten, because the id is probably supplied another way in some flows. Only text that is present and fails int.TryParse reaches the throw. I keep TryParse rather than switching to int.Parse, since the latter's own exception would say nothing about which parameter or which kind of goal is at fault, and it would report an overflow as a different exception type. The parameter name moves into a constant so that the lookup and the message cannot drift apart.

A few edges follow from this. A number too large for an int, such as "99999999999", fails TryParse and is now reported, so the message speaks of an integer id rather than just a number. A value made only of spaces is not empty, so it counts as malformed too. Zero and negative numbers still parse and are assigned as today; whether they are meaningful ids is not something this method can judge. The throw comes before the assignment, so a rejected value never leaves a half-updated BuildingTypeId behind.

The visible difference for callers is that this method can now throw where it used to return quietly. Whatever loads the balance data still has to be checked for how it treats an exception from a single condition, since one bad goal could stop the rest of that load. I accept that for data that is plainly wrong. A test should pin down four inputs: "12" sets the id, an absent value and an empty one leave an existing id alone, and "12a" throws a FormatException whose message contains both value_1 and the bad text.

@@ -5,6 +5,7 @@
  * only once the signal fires for it. The first match unsubscribes the handler, and this class
  * dispatches no achievement update signal.
  */
+using System;
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api;
@@ -31,13 +32,34 @@
             get { return LocalizationUtils.SafeFormat(base.Description, LocalizationUtils.GetBuildingText(BuildingTypeId)); }
         }
 
+        // Balance parameter that holds the id of the building type to connect.
+        private const string BuildingTypeParam = "value_1";
+
+        /// <summary>
+        /// Reads the building type of this goal from the balance parameters.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// value_1 is present but cannot be read as an integer id.
+        /// </exception>
         public override void InitServerBalanceData()
         {
+            string rawValue = SerializebleKeyValuePair.GetValue(ServerParams, BuildingTypeParam);
+
+            // A missing or empty value_1 leaves BuildingTypeId unchanged.
+            if (string.IsNullOrEmpty(rawValue))
+                return;
+
             int value;
 
-            // A missing or unparsable value_1 leaves BuildingTypeId unchanged.
-            if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out value))
-                BuildingTypeId = (Id<IMapObjectType>)value;
+            // Anything else must be readable: a goal with a wrong building type may never be achieved.
+            if (!int.TryParse(rawValue, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Quest goal 'connect building to road': balance parameter {0} must be an integer building type id, but is '{1}'.",
+                    BuildingTypeParam, rawValue));
+            }
+
+            BuildingTypeId = (Id<IMapObjectType>)value;
         }
 
         public override void InitFromPrototype(ICondition condition)
